Help tips in the start menu have no end of their own. Once a tip opens, showing it never starts anything that takes it down, so it sits over the menu until some other code hides the box. Turning help off does not clear it either. A tip should stay up long enough to read, with longer texts staying longer and Chinese text getting a fair share of time, then fade out and close. Switching help off should close an open tip, and a newer tip must always get its own full time. Existing calls that show tips should keep working unchanged.

ShowTip does two things when Controller.needHelp is on: it activates tipBack and puts the menu text for the given id into tipText. Nothing in it arranges for the box to go away again. Start hides tipBack once, before the first state runs, and after that a tip is open-ended. The menu states probably hide it when they change, but a player who stays on one panel keeps the box for as long as they stay there.

The needHelp check has a gap of its own, and the present comment admits it: with help off, the tip back stays as it was. That is right for refusing new tips, but it also means a tip opened a moment before help is switched off remains on screen. The cause is the same in both cases. The tip is treated as a one-time assignment, and nobody watches it while it is showing.

So I want the controller to own the whole life of a tip, from opening to closing. ShowTip keeps its signature and still looks up the same text, which matters because the custom commander and scenario editors both call it with a bare text id, such as 6099 or 6121. They should gain the new behaviour without touching their code. The only difference they can notice is that the box closes by itself.

A coroutine on the controller suits this better than a per-frame method. The class derives from StateMachine, and an Update declared here could clash with one that the base class may already have. A coroutine also exists only while a tip is up. It has to run on the controller rather than on tipBack, because deactivating tipBack would kill a coroutine hosted there before it could restore anything. StateMachine is surely a MonoBehaviour, given how the scene uses it, so StartCoroutine should be at hand.

A fixed duration is the simplest choice, but the texts come from a language table and vary in length. I prefer a base of 3 seconds plus a share per character. CheckLogo shows that the game runs in Chinese as well as other languages, and one Chinese character carries far more than one Latin letter. Counting characters from U+2E80 upward at 0.2 seconds and the rest at 0.06 handles that from the text itself, with no language code to consult. The values are public fields like the others, so they can be tuned in the inspector.

Take a tip of 40 Latin letters. At present it opens and has no closing time at all. Under the new rule it stays fully opaque for 3 plus 40 times 0.06, which is 5.4 seconds, then fades for 0.5 seconds and is hidden at about 5.9. A tip of 20 Chinese characters gets 3 plus 4, so 7 seconds before its fade. Halfway through the fade, with 0.25 seconds left, the alpha is 0.5.

Replacing one tip with another needs care. If the first has one second left when the second opens, the old countdown must not close the new text. ShowTip therefore stops any running countdown and sets the alpha back to 1 before it starts again, which also rescues a tip that arrives in the middle of a fade. I avoid hiding and reactivating the box for this, since toggling it would fire enable and disable callbacks on its children for no benefit.

Other code can still deactivate tipBack directly, and I do not want to break that. The countdown checks activeSelf every frame and ends as soon as it finds the box hidden, restoring full opacity on the way out. Without that reset, code that activates the box by itself later could get an invisible panel. One narrow case remains: a box hidden and shown again within a single frame, without ShowTip, inherits the old countdown. I should check that no state does this.

The same loop condition reads Controller.needHelp, so an open tip closes on the next frame after help goes off, with no fade. I think the abrupt close is right, because the player has just asked for tips to stop. ShowTip itself still opens nothing when help is off. Its comment needs rewording, though, because saying that the tip back stays as it was would now mislead anyone reading about a tip that is already up.

Time should be unscaled, so that a time scale left at zero by an earlier scene cannot freeze a tip in place. The drawback is that unscaled delta time can be very large after a loading hitch and could swallow much of the reading time in one step. Capping each step at Time.maximumDeltaTime avoids that. The fade divides by the fade length only when the remaining time is above zero and below that length, so a fade set to 0 in the inspector simply closes the tip without a division problem.

Fading the box together with its text calls for a CanvasGroup on tipBack. I look for an existing one and add one only if it is missing, so the scene file needs no change; a group with default settings leaves raycasts and interaction as they are. The lookup happens on first use, so a tip requested before Start would not hit a null reference. Start goes through the same closing routine in the place where it now deactivates the box, and that routine is public so that states can use it too. The countdown clears its own handle before calling it, so it never tries to stop itself.

A play mode test should pin the timing with small field values: the box is active after ShowTip, still active just before its reading time ends, and inactive once the fade is over. Further cases should open a second tip late in the first and confirm it gets its full time, switch needHelp off while a tip is up, and deactivate tipBack by hand and confirm the alpha is 1 afterwards. The duration rule deserves a check with Latin and Chinese text of equal length, where the Chinese one must last longer.

@@ -2,8 +2,10 @@
  * Runs the start menu scene as a StateMachine: Start hides the side panels, tip and fade, hooks
  * the custom commander input fields and then enters StartInitState. The public fields are the menu
  * buttons and panel controllers that the states use. The helpers choose the logo by language, show
- * a help tip and list the filled custom faction slots.
+ * a help tip that fades out and closes after its reading time, and list the filled custom faction
+ * slots.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
 	public FadeOut fadeOut;
 	public GameObject tipBack;
 	public Text tipText;
+	// Reading time of a tip: the base plus a share for each character, followed by the fade.
+	public float tipBaseSeconds = 3f;
+	public float tipSecondsPerLetter = 0.06f;
+	public float tipSecondsPerWideLetter = 0.2f;
+	public float tipFadeSeconds = 0.5f;
 
 	public StartUILanguage UILanguage;
 	public LanguageSetting languageSetting;
@@ -48,6 +55,10 @@
 	public List<ActiveCommander> activeCommanders = new List<ActiveCommander>();
 	public int editFactionOrder;
 
+	// The countdown of the tip on screen, and the group that fades the tip back with its text.
+	Coroutine tipCountdown;
+	CanvasGroup tipGroup;
+
 	// The four starting values a custom faction chooses from (CustomFaction.prestige/gold/supply/learningPoint are indexes).
 	public int[] prestiges = { 50, 100, 200 };
 	public int[] golds = { 3000, 6000, 10000 };
@@ -61,7 +72,7 @@
 		controlCtrl.gameObject.SetActive(false);
 		editSnrCtrl.gameObject.SetActive(false);
 		customCoCtrl.gameObject.SetActive(false);
-		tipBack.SetActive(false);
+		HideTip();
 		fadeOut.gameObject.SetActive(false);
 		// What the scene wires to the custom commander's input fields.
 		customCoCtrl.nameInputFiled.onValueChanged.AddListener(text => customCoCtrl.OnChangeNameInput());
@@ -83,11 +94,14 @@
 
 	public void ShowTip(int textId)
 	{
-		// With Controller.needHelp off, the tip back stays as it was.
+		// With Controller.needHelp off, no tip opens; one still on screen is closed by its countdown.
 		if (Controller.needHelp)
 		{
+			// The countdown of an earlier tip must not cut this one short.
+			StopTipCountdown();
 			tipBack.SetActive(true);
 			tipText.text = LanguageCollect.Instance.GetMenuName(textId);
+			tipCountdown = StartCoroutine(CountDownTip(GetTipSeconds(tipText.text)));
 		}
 	}
 
@@ -109,4 +123,63 @@
 		}
 		return list;
 	}
+
+	public void HideTip()
+	{
+		StopTipCountdown();
+		tipBack.SetActive(false);
+	}
+
+	void StopTipCountdown()
+	{
+		if (tipCountdown != null)
+		{
+			StopCoroutine(tipCountdown);
+			tipCountdown = null;
+		}
+		// The tip may have been stopped in the middle of its fade.
+		SetTipAlpha(1f);
+	}
+
+	IEnumerator CountDownTip(float seconds)
+	{
+		float left = seconds + tipFadeSeconds;
+		// Also ends when help is switched off or when other code has hidden the tip back.
+		while (left > 0f && Controller.needHelp && tipBack.activeSelf)
+		{
+			if (left < tipFadeSeconds)
+			{
+				SetTipAlpha(left / tipFadeSeconds);
+			}
+			yield return null;
+			// Unscaled, so a paused time scale does not hold the tip; capped, so a hitch does not eat it.
+			left -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		tipCountdown = null;
+		HideTip();
+	}
+
+	float GetTipSeconds(string text)
+	{
+		float seconds = tipBaseSeconds;
+		foreach (char letter in text)
+		{
+			// From U+2E80 on come the Chinese characters, which each take longer to read.
+			seconds += letter >= '\u2E80' ? tipSecondsPerWideLetter : tipSecondsPerLetter;
+		}
+		return seconds;
+	}
+
+	void SetTipAlpha(float alpha)
+	{
+		if (tipGroup == null)
+		{
+			tipGroup = tipBack.GetComponent<CanvasGroup>();
+			if (tipGroup == null)
+			{
+				tipGroup = tipBack.AddComponent<CanvasGroup>();
+			}
+		}
+		tipGroup.alpha = alpha;
+	}
 }
